The gift box on the dashes arena panel can only be shown or hidden with a fade. A caller that sets the panel up in a known state, for example on first display, has no way to put the box straight into its final visibility, so the player sees a transition that means nothing.

Let callers ask for either change to happen at once, and keep the existing calls without arguments fading as they do now. The most recent request must also win: a fade that is still running must not alter the box after a newer show or hide.

HideGiftBox and ShowGiftBox each do one thing today: they start a linear interpolation over StateChangeDurationMs, which is 200 milliseconds, and write each step into the ColorA channel of the gift box transform. Hiding goes from 0xff to 0x00 and showing goes from 0x00 to 0xff. Neither method takes an argument, so every visibility change is animated, whether or not the player has anything to gain from seeing it.

That is awkward when a caller is only establishing a state. If the box should be absent when the panel appears, HideGiftBox starts its fade at 0xff and needs the full 200 milliseconds to reach 0x00. If the box is already opaque and a caller merely wants to be sure of that, ShowGiftBox begins at 0x00, so the box vanishes and fades back in. What is missing is a way to set the final opacity directly.

I add an overload of each method with a bool named animated, and the versions without parameters forward true. I prefer overloads to an optional parameter on the existing methods. The view is used through an interface that probably declares both methods without parameters, and in C# a method with an optional parameter does not implement a parameterless interface member. Overloads keep that contract intact. If the presenter holds the view only through the interface, the new forms will have to be declared there before it can use them; that still has to be checked.

The immediate path cannot be just an assignment to ColorA. The current methods never stop an earlier fade, and the comment in HideGiftBox says so. Suppose a hide fade has run for 100 milliseconds and the opacity is near 127. If a caller then sets the box to 0xff at once, the next step of the old fade writes a value below 127, and the last step leaves the box at 0x00. The caller asked for a visible box and ends up with an invisible one, so an instant change is only reliable if it also retires whatever fade is in flight.

The same overlap already exists between two animated calls. With the present code, a ShowGiftBox issued 100 milliseconds into a hide leaves two interpolations writing to the same channel. After another 100 milliseconds the hide is writing about 0 and the show is writing about 127, and the visible value depends on which callback runs last in the frame. The show outlives the hide and should still finish at 0xff, but the box can flicker on the way. Applying the rule to every request, animated or not, fixes this overlap as well.

To retire old fades I use a counter, _giftBoxChangeId. Every request increments it, and an animated request captures the new value in its callback. The callback writes to ColorA only while its captured value still equals the field. In the first example the hide holds 1, the immediate show moves the field to 2 and sets 0xff, and the remaining steps of the hide do nothing. In the second example the hide goes silent in the same way and only the show, holding 2, keeps writing.

Cancelling the interpolation through the Animator would be the more obvious approach, but the present calls ignore any result of LinearInterpolation, and I do not want to rest this on a cancellation facility that I have not confirmed. The counter needs nothing from the Animator beyond the call that is already made. The cost is that a superseded interpolation still runs to its end with a callback that does nothing, which is negligible for a fade of 200 milliseconds.

Both directions now share one private method, ChangeGiftBoxOpacity, which takes the start value, the end value and the animated flag. With two separate copies, the counter check and the immediate branch would each have to be written twice, and forgetting one of them would bring the overlap back. The public methods are left with only their pair of opacities, in the same order as before.

I deliberately keep the fixed starting points. An animated show that interrupts a hide still begins at 0x00 rather than at the current opacity, so there can be a visible step at the moment of the switch. Starting from the current value would change what a plain fade looks like, and that is a separate decision. The duration is also unchanged, and the immediate branch ignores it.

A test should pin down four things. Hiding with animated set to false gives ColorA 0 before any frame passes, and showing gives 255. An immediate show issued during a hide fade still reads 255 after more than 200 milliseconds of frames. An animated show issued during a hide never has its opacity pulled back by the older fade. Finally, the calls without arguments still end at 0 and 255 after a full fade. The existing tests already read the view's public nodes inside the host, so reading the opacity of _giftBox the same way should probably work.

@@ -4,8 +4,8 @@
  * into plain events, and InitializeComponents resolves every control by id from the loaded scene
  * object. Most state changes post named events to the scene's state machines: _containerDashes for
  * the panel mode, _prizeTray for the rewards tray and _handAnimation for tutorial hints. The gift
- * box fades through an Animator. While the prize tray is open, a touch hook reports the next
- * outside touch as ScreenTouched.
+ * box fades through an Animator, or switches at once on request. While the prize tray is open, a
+ * touch hook reports the next outside touch as ScreenTouched.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
     public class DashesRegularChallengeArenaView : DashesViewBase, IDashesRegularChallengeArenaView
     {
         /// <summary>
-        /// Length of each gift box fade, used by both HideGiftBox and ShowGiftBox.
+        /// Length of each animated gift box fade. Changes made without animation ignore it.
         /// </summary>
         private const float StateChangeDurationMs = 200f;
         private readonly ITouchHookBuilder _touchHookBuilder;
@@ -51,6 +51,11 @@
         /// that reason.
         /// </summary>
         private ITouchHook _touchHook;
+        /// <summary>
+        /// Number of the latest gift box visibility request. A fade that holds an older number no
+        /// longer writes to the gift box.
+        /// </summary>
+        private int _giftBoxChangeId;
 
         #region Events
         /// <summary> Occurs when collect button is pressed </summary>
@@ -190,31 +195,28 @@
 
         public void HideGiftBox()
         {
-            // Steps the gift box alpha from 0xff down to 0x00 over StateChangeDurationMs.
-            // ShowGiftBox runs the same fade in reverse, and neither call stops a fade already
-            // running.
-            _animator.LinearInterpolation(
-                StateChangeDurationMs,
-                0xff,
-                0x00,
-                (opacity) =>
-                {
-                    // The cast narrows the value to the byte alpha channel of the node's
-                    // transform.
-                    _giftBox.TransformModel.ColorA = (byte)opacity;
-                });
+            HideGiftBox(true);
+        }
+
+        /// <summary>
+        /// Fades the gift box out, or makes it transparent at once when animated is false.
+        /// </summary>
+        public void HideGiftBox(bool animated)
+        {
+            ChangeGiftBoxOpacity(0xff, 0x00, animated);
         }
 
         public void ShowGiftBox()
         {
-            _animator.LinearInterpolation(
-                StateChangeDurationMs,
-                0x00,
-                0xff,
-                (opacity) =>
-                {
-                    _giftBox.TransformModel.ColorA = (byte)opacity;
-                });
+            ShowGiftBox(true);
+        }
+
+        /// <summary>
+        /// Fades the gift box in, or makes it opaque at once when animated is false.
+        /// </summary>
+        public void ShowGiftBox(bool animated)
+        {
+            ChangeGiftBoxOpacity(0x00, 0xff, animated);
         }
 
         public void SwitchToEmptyState()
@@ -327,6 +329,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every request takes a new number first, so a fade that is still running stops writing
+        /// and the latest request decides the final opacity.
+        /// </summary>
+        private void ChangeGiftBoxOpacity(int from, int to, bool animated)
+        {
+            var changeId = ++_giftBoxChangeId;
+            if (!animated)
+            {
+                _giftBox.TransformModel.ColorA = (byte)to;
+                return;
+            }
+
+            _animator.LinearInterpolation(
+                StateChangeDurationMs,
+                from,
+                to,
+                (opacity) =>
+                {
+                    if (changeId == _giftBoxChangeId)
+                    {
+                        // The cast narrows the value to the byte alpha channel of the transform.
+                        _giftBox.TransformModel.ColorA = (byte)opacity;
+                    }
+                });
         }
 
         /// <summary>
